Printing all chains from the debugger leaves only Chains.txt, the bare list of every chain on the board. Judging a level from it means counting by hand: it never says how many chains there are, how long they run, or which slot each group starts from, and a starting card with no chains leaves no trace. Please have the same action also produce a short overview in a separate text file beside the list, with totals, a count per chain length, and chain count and longest chain for each starting card. Chains.txt itself should stay exactly as it is.

PrintAllChains opens one StreamWriter on writePath, walks the board, and for each starting card collects its chains into a list and hands that list to WriteChainToDisk. Then it flushes, closes and returns false. The only thing that survives the walk is the content of Chains.txt. The position of the starting card is known in tilePos at the moment the chains are written, but the call passes only chains and sw, so the slot never reaches the disk.

That makes the file hard to use for its probable purpose, which is checking how playable a level layout is. The interesting questions are how many chains a board offers, whether they are mostly short or long, and which starting slots are rich or dead. All of these can be answered from data the walk already holds, and all of it is thrown away after each slot. The dead slots are the worst case: an empty chains list gives the writer nothing to write, so a card that can start but leads nowhere looks the same as a card that was never considered.

I want the overview in its own file and not at the top or bottom of Chains.txt. That file sits under LevelConfigFiles, and I have not checked whether some other tool or a person's script reads it, so its content should not move at all. A second path next to writePath, pointing at ChainSummary.txt in the same PlayableChains folder, keeps the two apart. The remaining thing to check is that nothing loads every file in that folder blindly; that is probably not the case, but a search will settle it.

The other obvious way is to keep every chain from every slot in one big list and compute the figures at the end. I prefer not to. The chains list is presently local to one slot and can be collected once that slot is done, and the number of chains can probably grow quickly on a full board. A running tally needs only one integer per chain length and one text line per starting card. I put that in a small private nested class, ChainSummary, created fresh in each PrintAllChains call, so a second print in the same session starts from zero without any reset code on the debugger itself.

For the count per length I use a List<int> indexed by chain length, grown with zeros when a longer chain turns up. A sorted dictionary would read a little more directly, but the file has a WINDOWS conditional around its Update code, so it is probably also built for other platforms, and I am not sure that type exists on all of them. The list is already in ascending order, and lengths with a zero count are skipped when writing.

Take a board with two starting cards. The one at column 0, row 0 yields chains of 3, 3 and 5 cards, and the one at column 2, row 1 yields none. Today the first slot's three chains go to Chains.txt and the second slot passes an empty list, so nothing tells the reader it exists. With the summary, the tally grows to six entries, with 2 at index 3 and 1 at index 5. The new file then says "Starting cards: 2", "Chains: 3", "Length 3: 2" and "Length 5: 1", followed by one line per start: the first ends in "3 chains, longest 5", the second in "0 chains, longest 0".

Columns and rows are the raw tilePos values, counted from zero, so they match what the board code is given and need no conversion when debugging. Start lines keep the order of the walk, row by row. If no card can start at all, the summary still gets written with both totals at 0, which is itself a useful answer for a broken layout.

The summary is written only after sw is closed. If opening the second file fails, the full chain list is already complete on disk, and the two writers are never open at the same time. PrintAllChains keeps its signature and its return value of false. The constructor is untouched as well, which matters because the game class builds the debugger by passing it a GameScreen.

A test should pin down the tally with hand-made chain lists: the mixed case above, an empty list that still produces a start line, and two starts sharing a length so their counts add up under one entry. It should also compare Chains.txt for a fixed board against the present output, since that file must not change. Printing twice in a row and getting identical summaries would confirm that nothing carries over between calls.

@@ -11,6 +11,7 @@
         private InputManager input;
         private GameScreen gameScreen;
         private string writePath = @"..//..//..//LevelConfigFiles//PlayableChains//Chains.txt";
+        private string summaryPath = @"..//..//..//LevelConfigFiles//PlayableChains//ChainSummary.txt";
 
         public GameDebugger(GameScreen gameScreen)
         {
@@ -21,6 +22,7 @@
         public bool PrintAllChains()
         {
             StreamWriter sw = new StreamWriter(writePath);
+            ChainSummary summary = new ChainSummary();
             
             Point tilePos = new Point();
             for (int j = 0; j < GameBoard.BOARD_ROWS; ++j)
@@ -41,6 +43,7 @@
                             currChain.Add(card);
                             gameScreen.GetMoveManager.GetAllPossibleChains(tilePos, currChain, chains, -1);
                             WriteChainToDisk(chains, sw);
+                            summary.AddStart(tilePos, card, chains);
                         }
                     }
                 }
@@ -48,6 +51,8 @@
 
             sw.Flush();
             sw.Close();
+
+            summary.WriteToDisk(summaryPath);
 
             return false;
         }
@@ -69,6 +74,55 @@
             }
         }
 
+        private class ChainSummary
+        {
+            private List<string> startLines = new List<string>();
+            private List<int> lengthCounts = new List<int>(); // index is the chain length
+            private int totalChains = 0;
+
+            public void AddStart(Point tilePos, Card card, List<List<Card>> chains)
+            {
+                int longest = 0;
+                for (int i = 0; i < chains.Count; ++i)
+                {
+                    int length = chains[i].Count;
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                    while (lengthCounts.Count <= length)
+                    {
+                        lengthCounts.Add(0);
+                    }
+                    ++lengthCounts[length];
+                }
+                totalChains += chains.Count;
+                startLines.Add(card.ToString() + " at column " + tilePos.X + ", row " + tilePos.Y + ": " + chains.Count + " chains, longest " + longest);
+            }
+
+            public void WriteToDisk(string path)
+            {
+                StreamWriter sw = new StreamWriter(path);
+                sw.WriteLine("Starting cards: " + startLines.Count);
+                sw.WriteLine("Chains: " + totalChains);
+                sw.WriteLine();
+                for (int i = 0; i < lengthCounts.Count; ++i)
+                {
+                    if (lengthCounts[i] > 0)
+                    {
+                        sw.WriteLine("Length " + i + ": " + lengthCounts[i]);
+                    }
+                }
+                sw.WriteLine();
+                for (int i = 0; i < startLines.Count; ++i)
+                {
+                    sw.WriteLine(startLines[i]);
+                }
+                sw.Flush();
+                sw.Close();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
 #if WINDOWS
